The checker queue test checks which serials stay in the list after Approve, Reject and Back. It does not check what happens in the audit table to the records nobody acted on. An approval or rejection that also rewrote a neighbouring record's status would still pass, as long as the list happened to come out right. Nothing covers the other side either: a user who is not a checker should see every challan, keep Save, and never get the Approve/Reject view. Both gaps sit in the approval workflow and should be pinned down.

The checker test seeds four challans and three audit rows with trans_status 1 for records 1, 2 and 3. It marks every user as a checker, then approves serial 1 and rejects serial 3. After each action it reads the newest audit row of the record acted on and expects 2 for the approval and 3 for the rejection. Everything else is checked through `page.Rows()`, which shows only what the checker's list happens to contain. The final step clicks Back and checks only that Approve is gone and the list still shows serial 2.

The weak spot is that Approve and Reject are checked only from the record they target. If an approval updated audit rows by a looser condition than the record id, records 2 and 3 could end up at status 2 too. The list would then still show "2, 3" only if the list filter happened to hide that. The comment above the Back step says Back leaves "without changing any status", but no SQL check follows it. So the claim in that comment is not enforced.

I want the stored status of the bystanders pinned at each step. After approving serial 1, records 2 and 3 should still read 1. After rejecting serial 3, record 2 should still read 1 and record 1 should still read 2. After Back, record 2 should still read 1. I read these with the same "newest audit row" query the test already uses, for the same reason its comment gives: the check holds whether the page adds audit rows or updates them. Serial 4 was seeded with no audit rows, so a count of its audit rows should still be 0 at the end. That catches an approval, rejection or Back that writes an audit entry for serial 4. After Back the list is the checker's list again, so Save should still be hidden there, as it is at the start of the test.

For example, take record 2 right after the approval. Today the test passes whether its newest trans_status is 1 or 2, because only the list is checked. With the new assertion, "1" is required. Another example is the audit count for record 4 at the end. Today it is unchecked. Now it must be "0".

The second gap is the maker's view. Every checker assertion depends on `UPDATE users SET is_checker = 1`. Nothing shows that without it the page behaves as the ordinary list. I would add a separate test with the same seed minus that update, rather than flipping the flag inside the checker test. Reusing one page for both roles would mix the two states and make failures harder to read. The expectations mirror the checker test's own comments. The list shows all four serials, not only the awaiting ones, and Save is present. Opening a record gives no Approve or Reject, and `txtIncomeTax` stays enabled where the checker's is read-only. Opening the record must not touch the audit rows, so the count of trans_status 1 rows should still be 3.

One assumption here is probably true but still has to be checked: that a non-checker's list is ordered by serial like the checker's. If so, `Rows()` yields 1, 2, 3, 4. The test relies on the same `row[1]` column for the serial as the checker test does. It uses only members the file already calls: `Browser`, `Open`, `Click`, `Has`, `IsEnabled`, `Rows` and `Browser.Sql`.

I place the new test just before the checker test so the two role views sit together. Its seed string repeats the checker's challans and audit rows, so the only difference between the two is the checker flag. That keeps the comparison obvious to a reader.

No existing assertion is loosened or removed. The checker test only gains SQL checks between its steps, and the list expectations stay exactly as they are. Because the new checks read the database rather than the rendered page, a failure points at the stored status. Otherwise it would surface only as a list that happens to look wrong.

@@ -118,6 +118,25 @@
         }
 
         [Fact]
+        public void MakerSeesEveryChallanAndNoApprovalView()
+        {
+            // The checker test's seed without the is_checker update, so the user is an ordinary maker.
+            var page = new Browser(PageTests.Challans(1, 2, 1000, "2024-05-15", 2, 2, 500, "2024-05-16", 3, 2, 700, "2024-05-17", 4, 2, 900, "2024-05-18") +
+                "INSERT INTO audit (record_id, audit_date, audit_type, trans_status, user_id) VALUES (1, '2024-05-15', 1, 1, 2), (2, '2024-05-16', 1, 1, 2), (3, '2024-05-17', 2, 1, 2);", PageTests.Form26).Open();
+            // A maker's list is not narrowed to the awaiting records, and Save stays.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, page.Rows().Select(row => row[1]));
+            Assert.True(page.Has("btnSave"));
+
+            page.Click("btnEdit");
+            // The maker's edit view has neither Approve nor Reject and keeps the fields editable.
+            Assert.False(page.Has("btnApprove"));
+            Assert.False(page.Has("btnReject"));
+            Assert.True(page.IsEnabled("txtIncomeTax"));
+            // Opening a record leaves the awaiting audit rows as they were.
+            Assert.Equal("3", Browser.Sql("SELECT COUNT(*) FROM audit WHERE trans_status = 1"));
+        }
+
+        [Fact]
         public void CheckerViewsApprovesAndRejectsWhatAwaitsApproval()
         {
             // Serials 1 to 3 have audit rows awaiting approval; serial 4 has none.
@@ -138,17 +157,27 @@
             // The newest audit row for the record is read, so the check holds whether approval
             // adds a row or updates one; approved records leave the list.
             Assert.Equal("2", Browser.Sql("SELECT trans_status FROM audit WHERE record_id = 1 ORDER BY audit_id DESC LIMIT 1"));
+            // Approving serial 1 leaves the other awaiting records at their seeded status.
+            Assert.Equal("1", Browser.Sql("SELECT trans_status FROM audit WHERE record_id = 2 ORDER BY audit_id DESC LIMIT 1"));
+            Assert.Equal("1", Browser.Sql("SELECT trans_status FROM audit WHERE record_id = 3 ORDER BY audit_id DESC LIMIT 1"));
             Assert.Equal(new[] { "2", "3" }, page.Rows().Select(row => row[1]));
 
             // After approval the list is serials 2 and 3, so ctl02 picks serial 3 to reject.
             page.Click("rptrChallan$ctl02$btnEdit").Click("btnReject");
             Assert.Equal("3", Browser.Sql("SELECT trans_status FROM audit WHERE record_id = 3 ORDER BY audit_id DESC LIMIT 1"));
+            // Rejecting serial 3 touches neither the approved record nor the one still awaiting.
+            Assert.Equal("2", Browser.Sql("SELECT trans_status FROM audit WHERE record_id = 1 ORDER BY audit_id DESC LIMIT 1"));
+            Assert.Equal("1", Browser.Sql("SELECT trans_status FROM audit WHERE record_id = 2 ORDER BY audit_id DESC LIMIT 1"));
             Assert.Equal(new[] { "2" }, page.Rows().Select(row => row[1]));
 
             // Back leaves the approval view without changing any status.
             page.Click("btnEdit").Click("btnBack");
             Assert.False(page.Has("btnApprove"));
             Assert.Equal(new[] { "2" }, page.Rows().Select(row => row[1]));
+            Assert.False(page.Has("btnSave"));
+            Assert.Equal("1", Browser.Sql("SELECT trans_status FROM audit WHERE record_id = 2 ORDER BY audit_id DESC LIMIT 1"));
+            // Serial 4 never awaited approval, so none of the checker's actions wrote an audit row for it.
+            Assert.Equal("0", Browser.Sql("SELECT COUNT(*) FROM audit WHERE record_id = 4"));
         }
     }
 }
